When a world-space UI refresh finds nothing to rebuild, it still looks up the material's base map by name and reassigns the same texture. A refresh that changes nothing should do as little work as possible, while a material holding a different texture still gets the right one.

In the else branch, the present code reads this._settings.Renderer.sharedMaterial twice and passes the string "_BaseMap" to both HasTexture and SetTexture. Each string call makes Unity resolve the name to a property ID again. SetTexture then runs whenever the property exists, even if the material already holds _renderTexture. This is probably the steady state, because the texture only has to be assigned once after it is created. Writing to a shared material also probably makes the render pipeline treat its properties as changed, so the repeated write may cost more than the call itself.

I resolve the name once into a static ID, since a property ID stays fixed for the run, and read sharedMaterial once per pass into a local. Before writing, I compare the material's current texture with _renderTexture. A flag on the component recording that the texture was assigned would be cheaper still. However, it would go stale if the renderer received another material or other code replaced the base map. Asking the material itself keeps the present behaviour of repairing the assignment on the next pass.

Take a material whose _BaseMap already is _renderTexture. Today that pass costs two sharedMaterial reads, two name lookups and one write. With the new lines it costs one read and two calls by ID, with no write. If _BaseMap is null or holds another texture, the comparison fails and SetTexture runs as it does now. A material without _BaseMap still returns right after HasTexture. If the old texture has been destroyed, Unity's equality treats it as null, so it does not match a live _renderTexture and gets replaced.

A test should pin down that a material with a different or empty base map ends up with the current render texture, including when the texture is swapped out between two passes. It should also check that a material without the property is left alone. Callers that bind and dispose the document need no change, because only a private static field and the body of this branch are affected.

@@ -17,6 +17,12 @@
   [AddComponentMenu(null)]
   public class UIWorldDocument : MonoBehaviour, IDisposable
   {
+    /// <summary>
+    /// Resolved once so that refreshing the renderer's material does not look the property up by
+    /// name each time.
+    /// </summary>
+    private static readonly int BaseMapId = Shader.PropertyToID("_BaseMap");
+
     private PanelSettings _panelSettings;
     private UIDocument _document;
     private VisualElement _root;
@@ -117,9 +123,14 @@
       }
       else
       {
-        if (!this._settings.Renderer.sharedMaterial.HasTexture("_BaseMap"))
+        Material material = this._settings.Renderer.sharedMaterial;
+        if (!material.HasTexture(UIWorldDocument.BaseMapId))
           return;
-        this._settings.Renderer.sharedMaterial.SetTexture("_BaseMap", this._renderTexture);
+        // The material is asked rather than a flag kept here, so a swapped material or a replaced
+        // base map is still corrected, while an unchanged one is not written to again.
+        if (material.GetTexture(UIWorldDocument.BaseMapId) == this._renderTexture)
+          return;
+        material.SetTexture(UIWorldDocument.BaseMapId, this._renderTexture);
       }
     }
 
